When the Parsian terminal is used over a serial port, a request can end without any message at all. If the terminal never answers, nothing reports a timeout: the port stays open and the cashier is left waiting indefinitely. The reply reader also has problems. It spins at full speed while waiting for bytes. It reads from whichever port the form holds at that moment, not the port that raised the event. Overlapping receive events can split one reply between two readers. Every serial request should end exactly once, with its reply, its send error, or a timeout message.

The serial path for the Parsian terminal has three parts. sendToSerialPort_Parsian frames the message with a four-digit length, closes any earlier port, and opens a new SerialPort at 19200 baud. It hooks DataReceivedHandler_Parsian, writes the request and returns. From then on, the outcome depends on a DataReceived event. The handler sleeps 300 ms and polls ReadExisting until it has the four-character prefix and then the declared body. It closes the port and passes the body to showResponse_Parsian, which starts a thread that ends in WritetoTextBox_Parsian. Failures in either method are routed to showResponse_Parsian as "Exception ..." text, which WritetoTextBox_Parsian shows from its catch branch because that text is not JSON.

The first gap is the silent terminal. ReadTimeout is set to 60 seconds, but only the handler checks it, and it measures from when the handler starts, which is after the first bytes arrive. If the cable is loose, the wrong COM port is configured, or the terminal is off, DataReceived never fires. No message appears and the port stays open until the next request closes it. The write timeout does not help either, because a write to an idle serial line usually completes whether or not anything is listening.

The second gap is how DataReceived behaves. The port raises it again as further chunks of the same reply arrive, and those calls run on pool threads and can overlap. Each call enters the same polling loop and calls ReadExisting, so two calls can split one reply between them. Suppose the first call has read "0012" plus part of the body when a second call takes the rest. The first call never reaches 16 characters and throws TimeoutException after 60 seconds. The second call tries Int32.Parse on a fragment of JSON and fails at once. The user then sees two exception texts and never the real resp code. The old comment on the subscription claims replies reach the handler once per request, and that claim is not true.

The third problem is that the handler reads serialPort, the form field, and not sender. If the cashier sends a new request while an old reply is still being read, the field already points at the new port. The old handler then polls the new port and can take the start of the new reply. The loops also never pause: while a reply is incomplete, ReadExisting is called in a tight loop for up to 60 seconds on a pool thread.

I want to number each serial exchange and give it a single ending point. A lock object guards four pieces of state: an exchange number, a pending flag, a reading flag, and a System.Threading.Timer acting as a watchdog. Each send bumps the number, clears pending and reading, and stops any armed watchdog. That alone makes late replies and errors from an older exchange harmless, because they no longer match the current number. Just before the request is written, under the lock and only if the number is still current, the send marks the exchange pending and arms the watchdog. Doing this before Write means a reply can never arrive ahead of the bookkeeping.

One method, EndSerialExchange_Parsian, ends an exchange. It takes the exchange number, the port, the text to report, and whether the watchdog is the caller. Under the lock it returns silently if the exchange is no longer pending or has been replaced. Otherwise it clears pending and reading and disposes the watchdog. Outside the lock it closes the port if it is open and passes the text to showResponse_Parsian. The successful reply, the reader's own errors and the watchdog all go through it, so each request is reported once. The send's catch block handles its own ending. That exception can happen before the exchange is pending, and the error must still be shown, so the catch cancels the exchange if it is current, closes serialPort as before, and reports the same "Exception=..., Exception happend : {errMsg}" text as today.

I considered reusing ParsianFinished, which already guards the polled path. That flag belongs to the txt_resp path driven by ParsianTimer_Tick and ResponseReady. Sharing it would couple two unrelated terminal integrations and could stop the polled path from filling its boxes. I also considered a WinForms timer for the watchdog, but its tick depends on the UI message loop and the rest of this path runs off the UI thread. A one-shot System.Threading.Timer fits better. Since System.Threading and System.Windows.Forms are both imported, Timer is ambiguous, so I name it in full.

The watchdog waits ParsianSerialReplyWaitMs, which I set to 120 seconds. While the request is outstanding, the terminal is waiting for the customer's card and PIN. Reusing the port's 60-second ReadTimeout could give up on a sale that is still in progress. When the watchdog fires, it calls the ending method with the watchdog flag set. If a reader has already claimed the exchange, the watchdog does nothing, because that reader has its own ReadTimeout deadline and will end the exchange when it finishes or fails. The timeout text keeps the "Exception happend : ..." shape with a short Persian sentence saying the terminal sent no reply. Since that text is not JSON, WritetoTextBox_Parsian shows it through its existing catch branch, like every other serial failure.

In the handler, I take the port from sender and, under the lock, return at once unless it is still the current serialPort, the exchange is pending, and no other call is reading. The first qualifying call sets reading and captures the exchange number. Later overlapping calls leave the bytes for it. The two polling loops become calls to a helper, ReadAtLeast_Parsian. The helper appends ReadExisting output until the text reaches a given length, throws TimeoutException when ReadTimeout has passed since the shared start time, and sleeps ParsianSerialPollMs (50 ms) whenever a poll returns nothing. The framing stays the same: the prefix is awaited first, the body up to messageLength + 4 next, and Substring(4, messageLength) keeps only the body.

For an ordinary reply, the outcome does not change. Take "0012" followed by a 12-character JSON body. Today and after the change, messageLength is 12, reading stops at 16 or more characters, the body goes to showResponse_Parsian, and the port is closed. For a silent terminal, today nothing is ever shown. After the change, 120000 ms after the write, the port is closed and the user sees the timeout text from the catch branch, built as "text=" plus the timeout text plus " , Exception=" plus the JSON parser's message. A terminal that answers at 119 seconds and finishes at 121 is unaffected, because the reader has already claimed the exchange.

A few edge cases need care. A reply that arrives at the same moment the watchdog fires is resolved by the lock: whichever side takes it first wins, and the other does nothing. Disposing the timer from inside its own callback is allowed. The lock is held only for flag changes, never around Close or showResponse_Parsian. An in-flight reader on a port that a new send closes will throw and try to end its old exchange number, which is now ignored. Its late error no longer pops up over the new sale.

The comments need updating to match. The file header should describe the numbered, report-once behaviour. The subscription comment should stop claiming one event per request. The handler comment about closing the port should point to the ending method. showResponse_Parsian should mention watchdog timer threads among its callers. Callers in the payment code keep calling sendToSerialPort_Parsian with the COM port and message, so their side stays the same.

A test with a loopback or virtual serial pair should check several things. One framed reply produces exactly one call to showResponse_Parsian with the body alone. A reply delivered in several small chunks with gaps is still read whole by one handler call. Silence produces the timeout text once, after the wait, with the port closed. A second request sent before the first reply arrives means the first exchange reports nothing.

@@ -5,7 +5,9 @@
  * AutoZakhirehAfterCompletedPos is set. The serial path shares the serialPort field.
  * sendToSerialPort_Parsian opens a fresh port and hooks DataReceivedHandler_Parsian, which reads
  * one reply, closes the port and hands the text through showResponse_Parsian to
- * WritetoTextBox_Parsian on the UI thread. ParsianFinished guards the polled Parsian path, so
+ * WritetoTextBox_Parsian on the UI thread. Each serial request is numbered and reported exactly
+ * once: by its reply, by its send error, or by a watchdog when the terminal never answers.
+ * ParsianFinished guards the polled Parsian path, so
  * ResponseReady stops filling its text boxes and ParsianTimer_Tick reports only once.
  */
 using DevExpress.XtraBars.Alerter;
@@ -31,6 +33,24 @@
     public partial class InvoiceS2MaliForm : MySimpleBasedFixedNoButtonForm
     {
         #region پوز
+        /// <summary>
+        /// State of the serial Parsian exchange, guarded by parsianSerialLock: the number of the
+        /// latest request, whether its reply is still awaited, whether a DataReceived call is
+        /// already reading it, and the watchdog that ends it if the terminal stays silent.
+        /// </summary>
+        private readonly object parsianSerialLock = new object();
+        private int parsianSerialExchangeId = 0;
+        private bool parsianSerialPending = false;
+        private bool parsianSerialReading = false;
+        private System.Threading.Timer parsianSerialWatchdog;
+        /// <summary>
+        /// How long a serial request waits for its reply to start before the watchdog gives up.
+        /// The terminal is waiting for the card and PIN during this time, so it is longer than
+        /// the port's 60-second ReadTimeout.
+        /// </summary>
+        private const int ParsianSerialReplyWaitMs = 120 * 1000;
+        /// <summary>Pause between polls of the port while a reply is still incomplete.</summary>
+        private const int ParsianSerialPollMs = 50;
         /// <summary>
         /// Parses the reply as JSON and branches on its integer resp field. 0 is success, 55 is a
         /// wrong card PIN and 99 is a cancel by the user; any other code shows the raw reply text.
@@ -82,6 +102,16 @@
         }
         private void sendToSerialPort_Parsian(string comPort, string msg)
         {
+            // A new request replaces any exchange still waiting: its watchdog is stopped, and a
+            // late reply or error from it no longer matches the current number and is ignored.
+            int exchangeId;
+            lock (parsianSerialLock)
+            {
+                exchangeId = ++parsianSerialExchangeId;
+                parsianSerialPending = false;
+                parsianSerialReading = false;
+                StopSerialWatchdog_Parsian();
+            }
             try
             {
                 // Frames the request with a four-digit, zero-padded character count, e.g. a
@@ -102,8 +132,9 @@
                 serialPort.StopBits = System.IO.Ports.StopBits.One;
                 serialPort.DataBits = 8;
                 serialPort.Handshake = System.IO.Ports.Handshake.None;
-                // The reply handler is attached to this new instance only, so replies reach
-                // DataReceivedHandler_Parsian once per request.
+                // The reply handler is attached to this new instance only. The port can still
+                // raise DataReceived several times for one reply, so the handler itself makes
+                // sure only one call reads it.
                 serialPort.DataReceived += new System.IO.Ports.SerialDataReceivedEventHandler(DataReceivedHandler_Parsian);
                 serialPort.RtsEnable = false;
                 serialPort.DtrEnable = false;
@@ -117,10 +148,37 @@
                 serialPort.DiscardInBuffer();
                 serialPort.DiscardOutBuffer();
 
+                // The exchange is marked pending and its watchdog armed before the request goes
+                // out, so a reply can never arrive ahead of them. If the terminal stays silent,
+                // the watchdog closes the port and reports the timeout instead of leaving the
+                // cashier waiting with the port held open.
+                System.IO.Ports.SerialPort requestPort = serialPort;
+                lock (parsianSerialLock)
+                {
+                    if (exchangeId == parsianSerialExchangeId)
+                    {
+                        parsianSerialPending = true;
+                        parsianSerialWatchdog = new System.Threading.Timer(
+                            state => SerialWatchdog_Parsian(exchangeId, requestPort),
+                            null, ParsianSerialReplyWaitMs, System.Threading.Timeout.Infinite);
+                    }
+                }
+
                 serialPort.Write(buffer, 0, buffer.Length);
             }
             catch (Exception ex)
             {
+                // A failed send ends its own exchange, so neither the watchdog nor a stray reply
+                // reports it a second time.
+                lock (parsianSerialLock)
+                {
+                    if (exchangeId == parsianSerialExchangeId)
+                    {
+                        parsianSerialPending = false;
+                        parsianSerialReading = false;
+                        StopSerialWatchdog_Parsian();
+                    }
+                }
                 if (serialPort != null)
                 {
                     serialPort.Close();
@@ -137,55 +195,116 @@
         /// </summary>
         private void DataReceivedHandler_Parsian(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
         {
+            // The port that raised the event is read, not whatever the serialPort field holds by
+            // now, since a newer request may already have replaced it.
+            System.IO.Ports.SerialPort port = sender as System.IO.Ports.SerialPort;
+            int exchangeId;
+            lock (parsianSerialLock)
+            {
+                // DataReceived is raised again for later chunks of the same reply, and those calls
+                // can overlap. Only the first call of a pending exchange reads, so later calls
+                // cannot take bytes out of the middle of its reply.
+                if (port == null || port != serialPort || !parsianSerialPending || parsianSerialReading)
+                {
+                    return;
+                }
+                parsianSerialReading = true;
+                exchangeId = parsianSerialExchangeId;
+            }
             try
             {
-                string sp_received_msg = "";
-                int messageLength = 0;
-
                 // Gives the terminal a moment to buffer more of the reply before polling starts.
                 Thread.Sleep(300);
-                // ReadExisting returns only what is already buffered, so this loop keeps polling
-                // until the four-digit length prefix has fully arrived, within the port's
-                // ReadTimeout.
+                // ReadTimeout is the deadline for collecting the whole reply once its first bytes
+                // have arrived; the four-digit length prefix is awaited first.
                 DateTime readStart = DateTime.Now;
-                while (sp_received_msg.Length < 4)
-                {
-                    if ((DateTime.Now - readStart).TotalMilliseconds > serialPort.ReadTimeout)
-                    {
-                        throw new TimeoutException();
-                    }
-                    sp_received_msg += serialPort.ReadExisting();
-                }
-                // E.g. "0012" plus a 12-character JSON body gives messageLength 12. The next loop
-                // then waits for 16 characters, and Substring(4, 12) keeps only the body.
-                messageLength = Int32.Parse(sp_received_msg.Substring(0, 4));
-                while (sp_received_msg.Length < messageLength + 4)
-                {
-                    if ((DateTime.Now - readStart).TotalMilliseconds > serialPort.ReadTimeout)
-                    {
-                        throw new TimeoutException();
-                    }
-                    sp_received_msg += serialPort.ReadExisting();
-                }
+                string sp_received_msg = ReadAtLeast_Parsian(port, "", 4, readStart);
+                // E.g. "0012" plus a 12-character JSON body gives messageLength 12. Reading then
+                // waits for 16 characters, and Substring(4, 12) keeps only the body.
+                int messageLength = Int32.Parse(sp_received_msg.Substring(0, 4));
+                sp_received_msg = ReadAtLeast_Parsian(port, sp_received_msg, messageLength + 4, readStart);
                 // Characters beyond the declared length are discarded.
                 sp_received_msg = sp_received_msg.Substring(4, messageLength);
-                // Closing the port after one reply ends this exchange; the next request opens a
+                // Ending the exchange closes the port after one reply; the next request opens a
                 // new port.
-                if (serialPort != null && serialPort.IsOpen)
-                {
-                    serialPort.Close();
-                }
-                showResponse_Parsian(sp_received_msg);
+                EndSerialExchange_Parsian(exchangeId, port, sp_received_msg, false);
             }
             catch (Exception ex)
             {
-                if (serialPort != null)
-                {
-                    serialPort.Close();
-                }
                 // Timeouts and a non-numeric length prefix are reported here as text, which
                 // WritetoTextBox_Parsian then shows from its catch branch.
-                showResponse_Parsian($"Exception happend : {ex.Message}");
+                EndSerialExchange_Parsian(exchangeId, port, $"Exception happend : {ex.Message}", false);
+            }
+        }
+
+        /// <summary>
+        /// Appends whatever the port has buffered to received until it holds at least length
+        /// characters, and throws TimeoutException once the port's ReadTimeout has passed since
+        /// readStart. It pauses briefly whenever nothing new has arrived instead of spinning.
+        /// </summary>
+        private string ReadAtLeast_Parsian(System.IO.Ports.SerialPort port, string received, int length, DateTime readStart)
+        {
+            while (received.Length < length)
+            {
+                if ((DateTime.Now - readStart).TotalMilliseconds > port.ReadTimeout)
+                {
+                    throw new TimeoutException();
+                }
+                string chunk = port.ReadExisting();
+                if (chunk.Length == 0)
+                {
+                    Thread.Sleep(ParsianSerialPollMs);
+                }
+                received += chunk;
+            }
+            return received;
+        }
+
+        /// <summary>
+        /// Ends serial exchange exchangeId once: stops its watchdog, closes its port and reports
+        /// msg. Calls for an exchange that has already ended or been replaced report nothing. The
+        /// watchdog passes fromWatchdog and then yields to a reply that has begun to arrive, whose
+        /// own ReadTimeout deadline decides the outcome.
+        /// </summary>
+        private void EndSerialExchange_Parsian(int exchangeId, System.IO.Ports.SerialPort port, string msg, bool fromWatchdog)
+        {
+            lock (parsianSerialLock)
+            {
+                if (!parsianSerialPending || exchangeId != parsianSerialExchangeId)
+                {
+                    return;
+                }
+                if (fromWatchdog && parsianSerialReading)
+                {
+                    return;
+                }
+                parsianSerialPending = false;
+                parsianSerialReading = false;
+                StopSerialWatchdog_Parsian();
+            }
+            if (port != null && port.IsOpen)
+            {
+                port.Close();
+            }
+            showResponse_Parsian(msg);
+        }
+
+        /// <summary>
+        /// Fires when a serial request has had no reply for ParsianSerialReplyWaitMs. The text is
+        /// not JSON, so WritetoTextBox_Parsian shows it from its catch branch.
+        /// </summary>
+        private void SerialWatchdog_Parsian(int exchangeId, System.IO.Ports.SerialPort port)
+        {
+            EndSerialExchange_Parsian(exchangeId, port, "Exception happend : پاسخی از دستگاه پوز دریافت نشد", true);
+        }
+
+        /// <summary>Disposes the armed watchdog, if any. Callers hold parsianSerialLock.</summary>
+        private void StopSerialWatchdog_Parsian()
+        {
+            if (parsianSerialWatchdog != null)
+            {
+                parsianSerialWatchdog.Dispose();
+                parsianSerialWatchdog = null;
             }
         }
         /// <summary>
@@ -196,8 +315,8 @@
 
         private void showResponse_Parsian(string msg)
         {
-            // Replies arrive on reader or serial-port threads; WritetoTextBox_Parsian marshals
-            // them to the UI without blocking those threads.
+            // Replies arrive on reader, serial-port or watchdog timer threads;
+            // WritetoTextBox_Parsian marshals them to the UI without blocking those threads.
             Thread t1 = new Thread(() => WritetoTextBox_Parsian(msg));
             t1.Start();
         }
